On Android the special event victory screen leaves its Game Center entry, challenge button included, in place, although that platform has no Game Center. Players there should not be offered a button that leads nowhere. Other platforms and the Facebook entry should stay as they are.

InitView looks up the Game Center challenge button under the node held in tmpGamecenterObj, and the null test that follows has an empty body. The method then moves on to the facebook node. Nothing at this point asks which platform the game runs on, so the Game Center node keeps whatever active state the panel was built with. If the panel ships with it active, which is probably the case, an Android player sees a challenge button for a service that does not exist there.

I want to hide the parent node rather than only GCChanllengeButton, because hiding the button alone would leave its icon and label behind as a dead decoration. The right moment is after the button lookup and before tmpGamecenterObj is given the facebook node. Earlier, the child lookup might miss objects under an inactive parent, depending on how GetCtrl searches. Later, the same variable would hide Facebook instead. I test for RuntimePlatform.Android specifically instead of listing the platforms that have Game Center, since such a list could easily take the entry away somewhere it works today.

With Application.platform equal to RuntimePlatform.Android and the node found active, the present lines leave it active; the new lines call SetActive with false, so its activeSelf becomes false and everything under it disappears. With RuntimePlatform.IPhonePlayer the new condition is false and the node keeps its state. In the editor the platform is an editor value even when the build target is Android, so the entry stays there and the fix has to be checked on a device. If the node is missing, tmpGamecenterObj is null and the hiding step is skipped.

AUIPostGameHandle builds this panel through the four-argument constructor, and that call needs no change. It still has to be checked that nothing reactivates the node after InitView, and that the Facebook entry looks acceptable on its own. A test should pin down that the Game Center node is inactive on Android and untouched on iOS, and that the facebook node is unaffected on both. The summary above InitView describes only lookups, so it should mention the hiding too.

@@ -32,6 +32,8 @@
 		/// children, bottom buttons, wave rewards, base info rewards, reward cards, score, the PvP
 		/// title, and reward item info. A region that is not found is still passed on as the parent
 		/// for its children's lookups.
+		/// On Android the Game Center node is hidden once its children have been looked up, since
+		/// that platform has no Game Center. Every other node keeps the active state it came with.
 		/// </summary>
 		protected override void InitView ()
 		{
@@ -53,6 +55,14 @@
 			
 			tmpGamecenterSubObj = GetCtrl (tmpGamecenterObj, "GCChanllengeButton");
 			if (tmpGamecenterSubObj != null) {
+			}
+			
+			// There is no Game Center on Android, so the whole node goes, not just the button: an
+			// icon and label without a button would be misleading. This stays after the child
+			// lookups, which may not find objects under an inactive parent, and before
+			// tmpGamecenterObj is reassigned below.
+			if (tmpGamecenterObj != null && Application.platform == RuntimePlatform.Android) {
+				tmpGamecenterObj.SetActive (false);
 			}
 			
 			// tmpGamecenterObj now holds the facebook node, so the next three lookups search under
